GUIType has separate members for unrecognised, recognised and all files, but nothing says which members are the file ones. Their numbers do not run on, so a range check is unsafe. Callers need one reliable way to ask whether a GUI type stands for files.

GUIType is a flat list of values, and the file-related ones are marked only by their names. Unrecognised_File is 9 while the next member declared, Recognised_File, is 16, so declaration order suggests neighbours where the numbers do not. Code that wants to treat all file entries alike has to spell out each member, or guess at a range. Callers elsewhere compare against a single member, such as GUIType.HistoryGUI, and that pattern gets long and easy to leave incomplete once three members belong together.

I want the answer to live next to the enum, so I add an extension method, IsFileType, in a static class in the same namespace. Renumbering the members to make them contiguous would be the tempting alternative, but the explicit numbers may be stored or cast somewhere, so they have to stay. Turning the enum into flags has the same drawback. A range test from Unrecognised_File up to Recognised_File is no good either: it accepts every number in between, which probably belongs to unrelated types, so the method names its members explicitly.

With the present lines, a caller holding GUIType.Recognised_File can only compare it member by member; a check written solely against Unrecognised_File sees 16 against 9 and answers false. With the new method, GUIType.Recognised_File.IsFileType() gives true, and so do Unrecognised_File and All_Files. GUIType.TreeMediaGUI, which is 34, gives false. An undefined value cast from an integer, say 99, also gives false, because it equals none of the three.

I count All_Files as a file type because its name covers files as a whole; a caller that wants only the narrower kinds still compares directly. The comment on Recognised_File gains a pointer to the method, since that is where the jump in numbering shows. A test should pin true for exactly those three members and false for every other defined value, so that the grouping cannot drift into a range.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Recognised_File GUI type.
+        /// The file types are not numbered consecutively,
+        /// use <see cref="GUITypeExtensions.IsFileType"/> to test for them.
         /// </summary>
         Recognised_File = 16,
 
@@ -119,4 +121,22 @@
         TreeMediaGUI = 34,
     
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="GUIType"/>.
+    /// </summary>
+    public static class GUITypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the GUI type stands for files, recognised or not.
+        /// </summary>
+        /// <param name="guiType">The GUI type to test.</param>
+        /// <returns>True for the file GUI types, otherwise false.</returns>
+        public static bool IsFileType(this GUIType guiType)
+        {
+            return guiType == GUIType.Unrecognised_File
+                || guiType == GUIType.Recognised_File
+                || guiType == GUIType.All_Files;
+        }
+    }
 }
